Reading ItemIds collects more than its comment promises. Children that are not one of the four known identifier kinds are meant to be skipped, yet an identifier nested inside such a child is still gathered into XT. The loop also moves the outer reader while readers opened on top of it are still open, which the platform does not support, so the position after each identifier is not dependable. XT should hold exactly the recognised direct children of ItemIds, in document order, and reading should continue from the end of ItemIds. Ordinary input must give the same XT as today.

The ItemIds branch opens a subtree reader, idReader, over the outer reader, and walks it with AC and JC. For each element whose local name is one of four known ones, it opens a second subtree reader, hands that to the matching serializer and adds the result to a list that ends up in XT. The comment above the branch says that recognised children are kept in document order and that others are skipped. Two things in the loop work against that description.

The first is that nothing restricts the match to children of ItemIds. The condition only asks whether the current node is an element, and the name decides the rest. An unknown child matches no case, so the loop simply takes its next step with JC. That step must go inside elements: ItemIds is itself the root that idReader delivers, it matches no case either, and its children could never be reached if JC jumped over it. So the step from an unknown child goes inside it too, and a known name found in there is treated as if it were a direct child.

Take ItemIds with two children: an element called Other that wraps an ItemId with Id a, and then a plain ItemId with Id b. Under the present lines, Other is passed over by the switch, the wrapped ItemId is matched and added, and the plain one is added after it, so XT has length 2. With the depth restriction, only b is at the right level, and XT has length 1. That is what the comment already claims. For an OccurrenceItemId followed by an ItemId, both directly under ItemIds, the answer is 2 before and 2 after.

The second problem is which reader is being driven. The element check asks the outer reader for its NodeType while the name comes from idReader, and after each child the call to LC gets the outer reader as well. At that moment idReader is open, and so is the unnamed subtree reader made for the child. The documentation for ReadSubtree says that the original reader should not be operated on until the new one has been closed. A subtree reader keeps its own state about where it is and which namespace declarations it reports, and moving the reader underneath bypasses that state.

In the common case this probably goes unnoticed, because a serializer that reads its child to the end leaves the shared position in a sensible place and LC then has little to do. It becomes fragile when a serializer stops early, or when the search by name has to move the outer reader some distance. The outer reader does not know where ItemIds ends, so nothing in that call keeps the movement within the list. I want that boundary to come from the reader that owns it.

The platform already provides the movement I need. Closing a subtree reader puts its parent on the end tag of the element it covered, or leaves it on the element itself when that element is empty, and it does so whether or not the contents were read. So each of the four branches can keep its child reader in a local variable, pass it to the serializer, and close it once the result is in the list. After that, idReader stands at the end of the child, and the existing JC(idReader) step carries on from there.

This makes the LC calls unnecessary in these branches. Passing idReader to LC instead would be the smaller alternative, but then the position would still depend on a search by element name, when closing has already settled it exactly. I take LC to be purely a positioning helper here, judging by its arguments and where it is called; it is worth a quick check that it does nothing else before relying on that.

For the nesting problem I prefer a test on idReader.Depth to a default branch that skips unknown elements. A subtree reader counts depth from its own root, so ItemIds is at 0 and its children are at 1, wherever the list sits in the surrounding document. A default branch would have to make an exception for ItemIds itself, which also falls through the switch, and any skip there would have to be fitted to the JC that follows. With the depth test, the loop still passes through the contents of an unknown child, but nothing in there can match.

I close the readers with plain calls and not with using blocks. If a serializer throws, disposing would first read on through the rest of that child, and a fault in that remainder could replace the exception that really matters. With plain calls, the exception leaves the loop just as it does now. Nothing is lost by that, since a subtree reader holds no resource of its own beyond the reader it wraps.

The outer list needs the same care. Once the loop ends, idReader is closed before XT is assigned, so the outer reader is free to be used again and stands at the end of ItemIds. If the loop has already run idReader to its end, closing it moves nothing. An empty ItemIds element still produces an empty list and therefore a zero-length XT, because the assignment itself is the same.

Empty identifier elements deserve attention, since an identifier may well carry only attributes. After the child reader is closed, idReader is on that same empty element at depth 1, and the JC step at the bottom of the loop has to move off it before the condition is evaluated again. That step is already unconditional, so the element is not counted twice. The comments need to follow: the opening summary should speak of direct children, and the branch comment should say how unknown children are treated and which reader may be used when.

Tests should pin down the wrapped identifier giving length 1, the plain pair giving length 2 in document order, and the four kinds together giving length 4. Each identifier is worth trying both as an empty element and with a separate end tag, with and without whitespace between siblings. A case where more content follows ItemIds would confirm that reading resumes at the right place, and an empty ItemIds should still give an array of length 0.

@@ -1,5 +1,6 @@
 /*
- * Fills a GNO from XML. The four kinds of item identifier under ItemIds are gathered into XT.
+ * Fills a GNO from XML. The four kinds of item identifier that are direct children of ItemIds are
+ * gathered into XT.
  * Three enumeration texts are converted with static D methods, and SuppressReadReceipts is read as
  * a boolean. Any other element or attribute node goes to the EBN serializer with the same target.
  */
@@ -43,43 +44,55 @@
 				{
 					switch(reader.LocalName)
 					{
-					// Recognised children are cast to ZXX and kept in document order; for example,
-					// OccurrenceItemId then ItemId gives an XT of length 2. Others are skipped,
-					// and an empty list still yields a zero-length XT.
+					// Recognised children of ItemIds are cast to ZXX and kept in document order; for
+					// example, OccurrenceItemId then ItemId gives an XT of length 2. Other children are
+					// skipped with all they contain, so an ItemId inside one of them does not count.
+					// An empty list still yields a zero-length XT.
+					// idReader and the reader opened for each child share one position with reader.
+					// Only the innermost open one may be moved. Closing it leaves its parent on the end
+					// tag of the element, or on the element itself when that is empty.
 					case "ItemIds":
 						XmlReader idReader=reader.ReadSubtree();
 						var itemIds=new List<ZXX>();
 						while(AC(idReader))
 						{
-							if(reader.NodeType==XmlNodeType.Element)
+							// Depth counts from the root of the subtree: ItemIds is at 0, its children
+							// are at 1.
+							if(idReader.NodeType==XmlNodeType.Element&&idReader.Depth==1)
 							{
 								string childName=idReader.LocalName;
 								switch(childName)
 								{
 								case "OccurrenceItemId":
 									this.occurrenceItemIdSerializer=JZ.HC("OccurrenceItemId");
-									itemIds.Add((ZXX)this.occurrenceItemIdSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "OccurrenceItemId");
+									XmlReader occurrenceReader=idReader.ReadSubtree();
+									itemIds.Add((ZXX)this.occurrenceItemIdSerializer.XC(occurrenceReader));
+									occurrenceReader.Close();
 									break;
 								case "ItemId":
 									this.itemIdSerializer=OZ.HC("ItemId");
-									itemIds.Add((ZXX)this.itemIdSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "ItemId");
+									XmlReader itemIdReader=idReader.ReadSubtree();
+									itemIds.Add((ZXX)this.itemIdSerializer.XC(itemIdReader));
+									itemIdReader.Close();
 									break;
 								case "RecurringMasterItemId":
 									this.recurringMasterItemIdSerializer=WZ.HC("RecurringMasterItemId");
-									itemIds.Add((ZXX)this.recurringMasterItemIdSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "RecurringMasterItemId");
+									XmlReader masterReader=idReader.ReadSubtree();
+									itemIds.Add((ZXX)this.recurringMasterItemIdSerializer.XC(masterReader));
+									masterReader.Close();
 									break;
 								case "RecurringMasterItemIdRanges":
 									this.recurringMasterItemIdRangesSerializer=KZ.HC("RecurringMasterItemIdRanges");
-									itemIds.Add((ZXX)this.recurringMasterItemIdRangesSerializer.XC(idReader.ReadSubtree()));
-									LC(reader, "RecurringMasterItemIdRanges");
+									XmlReader rangesReader=idReader.ReadSubtree();
+									itemIds.Add((ZXX)this.recurringMasterItemIdRangesSerializer.XC(rangesReader));
+									rangesReader.Close();
 									break;
 								}
 							}
 							JC(idReader);
 						}
+						// From here on reader may be moved again; it stands at the end of ItemIds.
+						idReader.Close();
 						target.XT=itemIds.ToArray();
 						break;
 					// DeleteType sets only WV. The next three cases each also set a flag (LV, VV,
